On Windows systems where nothing is registered to open ms-settings links, asking for the sound settings only yields an "unsupported" result, even though Windows also has a classic Sound dialog that does the same job. Sound should still open there, using the classic dialog. Microphone requests on such systems, and cases where the classic dialog cannot be opened either, should keep reporting unsupported.

When the shell launch throws a Win32Exception whose native code is one of the two no-association values, the handler returns Unsupported straight away, whatever the destination is. That is an accurate description of the Settings page, but it gives up too early for Sound. Windows also has the older Control Panel Sound dialog, reachable by starting control.exe with mmsys.cpl, and that route needs no handler for the ms-settings scheme. A stripped-down or older installation is the likely place where this matters.

I want the second attempt to live in that one handler, because it is the only outcome that says the URI itself has no handler. Access denied says something different: a handler may well exist and policy is blocking it, so opening another window there would be presumptuous. The catch-all Unexpected result is too vague to justify a second launch. Microphone stays out as well, since I know of no classic dialog that stands in for the privacy page; sending the user to a recording device list would look like success while leaving the permission untouched.

The fallback goes through the same _processLauncher, so it remains replaceable in tests. I give it the full path under Environment.SystemDirectory and set UseShellExecute to false, because control.exe is an ordinary executable and should not depend on shell associations. If that start returns false or throws, the helper returns false and the handler reports Unsupported, which is still the truthful answer to the original request. I considered passing on the fallback's own error, such as access denied, but that would describe a launch the caller never asked for. OperationCanceledException is excluded from the helper's filter, matching the convention in the existing catch-all.

Take Sound with a launcher that throws native code 1155 for the URI and then returns true for control.exe. At present the result is Unsupported after a single start; with the fallback it is Opened after two. With Microphone and the same 1155, the result is Unsupported after one start both before and after. With Sound and 1155 thrown on both starts, the result is still Unsupported, only with one more attempt behind it. A caller cannot tell from Opened which window appeared, and I think that is acceptable, because the user gets sound settings either way.

Tests should pin those three cases, plus a fallback start that returns false, and should check the file name, the mmsys.cpl argument and the UseShellExecute value of the second start. Any existing test that counts starts for an unsupported Sound request would probably need adjusting. The desktop app registers this class as the ISystemSettingsLauncher singleton, and nothing about that registration has to change. The comment saying both no-association codes mean Unsupported stops being true for Sound, so it needs correcting, and the header comment should mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Opens a Windows Settings page by passing an ms-settings URI to the shell through the process
- * launcher. The outcome becomes a result value instead of an exception. Cancellation is checked
+ * launcher. If nothing handles the URI, Sound falls back to the classic Control Panel dialog.
+ * The outcome becomes a result value instead of an exception. Cancellation is checked
  * once before launching, and the launch itself runs synchronously.
  */
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Native error codes from Win32Exception that are mapped to specific results; both
-    /// no-association codes mean Unsupported.
+    /// no-association codes mean Unsupported, unless the classic Sound dialog opens instead.
     /// </summary>
     private const int ErrorAccessDenied = 5;
     private const int ErrorNoAssociation = 1155;
@@ -65,7 +66,10 @@
         catch (Win32Exception ex) when (
             ex.NativeErrorCode is ShellExecuteNoAssociation or ErrorNoAssociation)
         {
-            return OpenSystemSettingsResult.Unsupported();
+            // Only Sound has a classic equivalent; the microphone privacy page has none.
+            return destination == SettingsDestination.Sound && TryOpenClassicSoundDialog()
+                ? OpenSystemSettingsResult.Opened()
+                : OpenSystemSettingsResult.Unsupported();
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorAccessDenied)
         {
@@ -78,4 +82,26 @@
             return OpenSystemSettingsResult.LaunchFailed(SettingsLaunchFailureCode.Unexpected);
         }
     }
+
+    /// <summary>
+    /// Opens the Control Panel Sound dialog on systems where nothing handles ms-settings URIs.
+    /// Returns false on failure, so that the caller still reports Unsupported.
+    /// </summary>
+    private bool TryOpenClassicSoundDialog()
+    {
+        try
+        {
+            // control.exe is an ordinary executable, so no shell association is needed here.
+            return _processLauncher.Start(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = System.IO.Path.Combine(Environment.SystemDirectory, "control.exe"),
+                Arguments = "mmsys.cpl",
+                UseShellExecute = false,
+            });
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
